The status check on a reply assumes the status code is always the first attribute of the reply element and the message always the third. A reply that also carries a request id, or lists its attributes in another order, is misjudged: a successful reply can be treated as a failure, with the wrong message text. The status should be read correctly wherever those attributes sit. Replies understood today must give the same result.

After selecting `/QBXML/QBXMLMsgsRs/[1]`, the method parses `(ln).b(1)` as the status code and passes `(ln).b(3)` on as the message. Those positions fit a reply element whose attributes are exactly statusCode, statusSeverity and statusMessage, in that order. XML gives no meaning to attribute order, and the qbXML format also lets a reply echo a requestID, which usually comes first. One extra leading attribute shifts everything, so the code judges the reply by a value that is not a status at all.

Take a reply element with requestID="7" statusCode="0" statusSeverity="Info" statusMessage="Status OK". The present lines parse 7 as the status and hand over "Info" as the message. The comment below them says the content is returned for loading on a `q()` of 0, so a 7 there most likely becomes an error although the request succeeded. With requestID="abc" the parse fails, and the comment says a non-numeric code gives 901. With lookup by name, both replies yield 0 and "Status OK". Without the requestID, statusCode is at 1 and statusMessage at 3, so the old and new lines read the same two values.

I look the positions up by name with a small private helper that walks the attributes of the element `ln` is currently on, using `ln.j()` for the count and `ln.c(i)` for each name. Skipping the first attribute when it happens to be requestID would be shorter, but it would still depend on order and break on the next unexpected attribute. The helper returns a position rather than a value, so the existing `b(...)` reads, the `int.Parse` and the `XmlUtil.e` call around the message keep their present form.

When a name is absent, the helper returns the position the caller supplies, 1 for the code and 3 for the message. That keeps the result for any reply whose attributes are named differently but are understood today. The cost is that a reply with a requestID and no statusCode at all is still judged by its first attribute, exactly as now; I accept that, because such a reply has no status to read properly. A statusCode that is present but not a number still reaches `int.Parse` and fails as before. The comment about depending on attribute position stops being true, so it has to describe the lookup and the fallback instead.

A test should feed a success reply with a leading numeric requestID and check that its content is returned, then repeat it with a non-numeric id. A failing reply with statusMessage placed before statusCode should report the right code and text. A plain reply without a requestID pins the existing behaviour. The signature of `b(response, operation)` does not change, so its callers need no adjustment.

@@ -742,6 +742,23 @@
 		}
 
 		/// <summary>
+		/// Position of the named attribute on the element ln currently points at, or
+		/// defaultPosition when that element has no attribute of that name.
+		/// </summary>
+		private int findReplyAttribute(ibq41n name, int defaultPosition)
+		{
+			int count = ln.j();
+			for (int i = 1; (i <= count); i += 1)
+			{
+				if ((ln.c(i).c(ibq41n.a(name))))
+				{
+					return i;
+				}
+			}
+			return defaultPosition;
+		}
+
+		/// <summary>
 		/// Parses into ln, which persists after this call, so the xpath, XChildren, XElement and
 		/// XText settings later walk this same reply.
 		/// </summary>
@@ -778,11 +795,13 @@
 			if (excep == null)
 			{
 				ln.m(ibq41n.a("/QBXML/QBXMLMsgsRs/[1]"));
-				// The first attribute of the first reply is read as the status code and the third
-				// as the message, so the checks depend on attribute position. A non-numeric code
-				// gives 901.
-				int statusCode = int.Parse(ibq41n.a((ln).b(1)));
-				excep = base.a((statusCode), (XmlUtil.e((ln).b(3))), (operation));
+				// The status code and message of the first reply are found by attribute name, since
+				// a requestID or another order moves them. Without those names, the first and third
+				// attributes are read. A non-numeric code gives 901.
+				int codeIndex = findReplyAttribute(ibq41n.a("statusCode"), 1);
+				int messageIndex = findReplyAttribute(ibq41n.a("statusMessage"), 3);
+				int statusCode = int.Parse(ibq41n.a((ln).b(codeIndex)));
+				excep = base.a((statusCode), (XmlUtil.e((ln).b(messageIndex))), (operation));
 
 				// On a q() of 0, the inner content of that reply element is returned for loading
 				// into the object.
